Several readers in Ec2MetadataService fetch a newline-separated listing from the instance metadata. Each one repeats the same steps by hand: load the text, check that it is not empty, split it with the shared delimiter pattern, then loop. The rule for turning a listing into entries therefore lives in five places, and it buries the VPC and volume loops one level deeper than they need. State that rule once and have every listing reader rely on it. Results, exception handling and log output must stay exactly as they are today, including for empty listings.

The class reads several locations whose response is a list with one entry per line: the network interface entries, the security groups, the block device mapping, the entries beneath one mapping, and the key pair names. In all five places the code calls LoadString on the content loader, tests the result with string.IsNullOrEmpty, passes it to Regex.Split with RegexContentDelimiterPattern and walks over the pieces. Nothing differs between them except the location and what happens to each entry.

The repetition is a small hazard. The emptiness test matters for two reasons: Regex.Split throws on a null input, and on an empty string it returns an array holding one empty string. A reader that forgot the test would either fail or invent an entry with no name. Today each of the five readers has to remember that separately, and a sixth would have to copy it again.

It also costs readability. In the VPC reader the useful work sits inside an outer try, an if, a foreach and an inner try, so the five property assignments start a long way to the right. The block device reader has the same shape, with a name filter and a second loop nested beneath the emptiness test. The guard adds a level to both without saying anything about interfaces or volumes.

I want one private method that takes a location and returns its lines, with null or empty content giving an empty array. I call it ReadEc2MetadataLines, in keeping with the other reader names. An empty array is the natural value here, because a foreach over it does nothing, which is precisely what the guard achieves today in the VPC, security group and block device readers.

I return string[] rather than a lazy sequence. Regex.Split already produces an array, so nothing is converted, and the load happens at the moment of the call. With an iterator the load would be put off until enumeration. The current callers would probably survive that, since they enumerate inside the same scope, but the timing of a network read and its exceptions should not hang on where somebody places the loop.

The method must not catch anything. The callers treat failure differently: the VPC, block device and key name readers load inside a try of their own, whereas ReadSecurityGroupIds has no try at all and lets a load error travel to whoever called it. Swallowing the exception in the shared method would turn a failed security group read into an empty collection, which is a different answer from the one given now.

In the VPC reader, the foreach can take the lines directly and the whole body moves out one level. The inner try and its bare catch stay around each entry, so a failure for one mac is still logged and the next one is tried. The first entry whose reads all succeed still returns straight away. The child locations are still formed from the base, the entry and the leaf name, with the entry used exactly as it was listed.

I notice that those five string.Format calls resemble each other too, and I considered folding them into a helper for child locations. I leave them alone. That is a separate question about how locations are built, and mixing it in would make it harder to see that this change concerns only how a listing becomes entries. They move with their block and are otherwise the same expressions.

In ReadSecurityGroupIds the collection is now created before the load instead of after it. If the load throws, the new collection is simply dropped, so a caller notices nothing. The interim groups variable goes away, because the loop can consume the lines itself. The method still builds a collection for an empty response, so an instance without listed groups does not start yielding null.

The per-location volume reader and the key pair name reader need more care. The block under their emptiness test probably does more than loop, for instance reporting that the read succeeded, and that would have to stay silent for an empty listing. So I keep the block and let it depend on the number of lines being greater than zero. Non-empty content always splits into at least one piece, so that test agrees with the old one for every input.

Take a security group response of "web\ndb", assuming the pattern matches a plain newline, as its use suggests. Under the present lines the content is not empty, the split gives "web" and "db", and two groups are added with those Ids. Under the new lines the shared method returns the same two-element array and the loop adds the same two groups in the same order. With an empty response, the present guard skips the loop; the new loop runs over zero elements, and both give an empty collection.

The block device listing behaves alike. For "ami\nroot\nebs1" the entries are "ami", "root" and "ebs1" before and after; the filter accepts the first by its exact name and the last by its prefix, and passes over "root". A listing that ends in a newline yields a final empty entry in both versions. I deliberately do not trim or drop such entries, tempting as it is now that there is a single place to do so, because it would change the results of the readers that keep every line.

Ec2MetadataTests already builds the service with a mocked configuration and a loader and calls GetEc2Metadata, so the behaviour can be pinned through the public entry point without touching the new private method. The most useful cases are an empty and a null security group response, each giving an empty collection, and a response with several lines giving its entries in order. A VPC listing whose first entry fails and whose second succeeds would guard the loop that moves most.

Nothing changes for callers: no public member is touched, the same locations are requested in the same order, and every load still goes through the injected loader. What improves is that the treatment of missing content and the delimiter now sit together in one short method, and each reader is left with only the part that is its own. Anyone adding another listing later gets the safe handling of empty responses by default.

@@ -194,29 +194,25 @@
 
             try
             {
-                var content = this._contentLoader.LoadString(new Uri(Ec2MetadataVpcInfoLocation));
-                if (!string.IsNullOrEmpty(content))
-                {
-                    foreach (var mac in Regex.Split(content, RegexContentDelimiterPattern))
+                foreach (var mac in this.ReadEc2MetadataLines(Ec2MetadataVpcInfoLocation))
+                {
+                    try
                     {
-                        try
-                        {
-                            var ec2VpcInfo = new Ec2VpcInfo();
-                            // Builds base + MAC entry + leaf with no separator added, so the entry
-                            // is used exactly as listed.
-                            ec2VpcInfo.VpcId = this._contentLoader.LoadString(new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Ec2MetadataVpcInfoLocation, mac, "vpc-id")));
-                            ec2VpcInfo.SubnetId = this._contentLoader.LoadString(new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Ec2MetadataVpcInfoLocation, mac, "subnet-id")));
-                            ec2VpcInfo.SubnetCidrBlock = this._contentLoader.LoadString(new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Ec2MetadataVpcInfoLocation, mac, "subnet-ipv4-cidr-block")));
-                            ec2VpcInfo.VpcCidrBlock = this._contentLoader.LoadString(new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Ec2MetadataVpcInfoLocation, mac, "vpc-ipv4-cidr-block")));
-                            ec2VpcInfo.SecurityGroupIds = this.ReadSecurityGroupIds(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Ec2MetadataVpcInfoLocation, mac, "security-group-ids"));
-
-                            _logger.Debug("VPC info of EC2 metadata was retrieved successfully.");
-                            return ec2VpcInfo;
-                        }
-                        catch
-                        {
-                            _logger.Debug("Failed to retrieve VPC info of EC2 metadata for '{0}' mac.", mac);
-                        }
+                        var ec2VpcInfo = new Ec2VpcInfo();
+                        // Builds base + MAC entry + leaf with no separator added, so the entry
+                        // is used exactly as listed.
+                        ec2VpcInfo.VpcId = this._contentLoader.LoadString(new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Ec2MetadataVpcInfoLocation, mac, "vpc-id")));
+                        ec2VpcInfo.SubnetId = this._contentLoader.LoadString(new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Ec2MetadataVpcInfoLocation, mac, "subnet-id")));
+                        ec2VpcInfo.SubnetCidrBlock = this._contentLoader.LoadString(new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Ec2MetadataVpcInfoLocation, mac, "subnet-ipv4-cidr-block")));
+                        ec2VpcInfo.VpcCidrBlock = this._contentLoader.LoadString(new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Ec2MetadataVpcInfoLocation, mac, "vpc-ipv4-cidr-block")));
+                        ec2VpcInfo.SecurityGroupIds = this.ReadSecurityGroupIds(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Ec2MetadataVpcInfoLocation, mac, "security-group-ids"));
+
+                        _logger.Debug("VPC info of EC2 metadata was retrieved successfully.");
+                        return ec2VpcInfo;
+                    }
+                    catch
+                    {
+                        _logger.Debug("Failed to retrieve VPC info of EC2 metadata for '{0}' mac.", mac);
                     }
                 }
             }
@@ -234,15 +230,10 @@
         /// </summary>
         private Ec2SecurityGroupCollection ReadSecurityGroupIds(string location)
         {
-            var content = this._contentLoader.LoadString(new Uri(location));
             var ec2SecurityGroups = new Ec2SecurityGroupCollection();
-            if (!string.IsNullOrEmpty(content))
-            {
-                var groups = Regex.Split(content, RegexContentDelimiterPattern);
-                foreach (var group in groups)
-                {
-                    ec2SecurityGroups.Add(new Ec2SecurityGroup { Id = group });
-                }
+            foreach (var group in this.ReadEc2MetadataLines(location))
+            {
+                ec2SecurityGroups.Add(new Ec2SecurityGroup { Id = group });
             }
 
             return ec2SecurityGroups;
@@ -258,20 +249,16 @@
             var ec2EbsVolumeCollection = new Ec2EbsVolumeCollection();
             try
             {
-                var content = this._contentLoader.LoadString(new Uri(Ec2MetadataEbsInfoLocation));
-                if (!string.IsNullOrEmpty(content))
-                {
-                    foreach (var name in Regex.Split(content, RegexContentDelimiterPattern))
+                foreach (var name in this.ReadEc2MetadataLines(Ec2MetadataEbsInfoLocation))
+                {
+                    // Takes the entry named exactly "ami" (case-sensitive) and any entry
+                    // starting with "ebs" in any case, e.g. "EBS2"; other entries are skipped.
+                    if ((name == "ami") || name.StartsWith("ebs", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Takes the entry named exactly "ami" (case-sensitive) and any entry
-                        // starting with "ebs" in any case, e.g. "EBS2"; other entries are skipped.
-                        if ((name == "ami") || name.StartsWith("ebs", StringComparison.OrdinalIgnoreCase))
+                        // Child location is the base plus the entry name, e.g. base + "ebs1".
+                        foreach (var ec2EbsVolume in this.ReadEc2MetadataEbsInfo(string.Format(CultureInfo.InvariantCulture, "{0}{1}", Ec2MetadataEbsInfoLocation, name)))
                         {
-                            // Child location is the base plus the entry name, e.g. base + "ebs1".
-                            foreach (var ec2EbsVolume in this.ReadEc2MetadataEbsInfo(string.Format(CultureInfo.InvariantCulture, "{0}{1}", Ec2MetadataEbsInfoLocation, name)))
-                            {
-                                ec2EbsVolumeCollection.Add(ec2EbsVolume);
-                            }
+                            ec2EbsVolumeCollection.Add(ec2EbsVolume);
                         }
                     }
                 }
@@ -292,10 +279,10 @@
             {
                 // Each line at the location becomes a volume named by that line; a failed load
                 // yields an empty collection, so one bad location does not stop the others.
-                var content = this._contentLoader.LoadString(new Uri(location));
-                if (!string.IsNullOrEmpty(content))
-                {
-                    foreach (var name in Regex.Split(content, RegexContentDelimiterPattern))
+                var names = this.ReadEc2MetadataLines(location);
+                if (names.Length > 0)
+                {
+                    foreach (var name in names)
                     {
                         ec2EbsVolumes.Add(new Ec2EbsVolume { Name = name });
                     }
@@ -317,10 +304,10 @@
             var ec2KeyPairNames = new Collection<string>();
             try
             {
-                var content = this._contentLoader.LoadString(new Uri(Ec2MetadataKeyPairNamesLocation));
-                if (!string.IsNullOrEmpty(content))
-                {
-                    foreach (var keyData in Regex.Split(content, RegexContentDelimiterPattern))
+                var keyEntries = this.ReadEc2MetadataLines(Ec2MetadataKeyPairNamesLocation);
+                if (keyEntries.Length > 0)
+                {
+                    foreach (var keyData in keyEntries)
                     {
                         // Keeps the text after the first '=', e.g. "0=my-key" gives "my-key"; with
                         // no '=', IndexOf returns -1, the start index becomes 0 and the whole line
@@ -379,6 +366,18 @@
                 _logger.WarnException(exception, "Failed to retrieve user data of EC2 metadata.");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the listing at the location and splits it into lines; null or empty content gives
+        /// an empty array, never null. Load errors are not caught here and reach the caller.
+        /// </summary>
+        private string[] ReadEc2MetadataLines(string location)
+        {
+            var content = this._contentLoader.LoadString(new Uri(location));
+            return string.IsNullOrEmpty(content)
+                ? new string[0]
+                : Regex.Split(content, RegexContentDelimiterPattern);
         }
 
         private void VerifyMachineIsEc2Instance()
